In the tag cloud toolbar, the minimum and maximum count thresholds can be set independently, so a user can leave the minimum above the maximum. No tag count can satisfy such a pair, yet it is saved as a preference and used for the redraw.

The two thresholds should stay in order. When one is changed past the other, the other should follow to the same value, and both should be shown, saved and drawn with a single redraw. Changes that do not cross should behave as today. A crossed pair saved earlier may stay until either threshold is next changed.

The Min and Max cases in OnCommandClick each do one thing: they read the value of the spinner that was changed and store it in PrefTool. Neither looks at the other spinner. Both spinners accept anything from 1 to 10000, so nothing prevents a minimum that is larger than the maximum. The pair is meant as a range of tag counts, and a crossed pair describes an empty one.

Take a saved minimum of 5 and maximum of 20. If the user sets the minimum to 50, the present code stores 50 in cloud_disp_min, leaves cloud_disp_max at 20 and goes on to the redraw. The cloud is then asked for counts of at least 50 and at most 20, which probably gives an empty panel with no hint why. I infer that from the meaning of the two settings; how Display filters still has to be checked. The crossed pair also persists, because both values are preferences that Setup reads back.

I want the other bound to follow. With the same starting pair, a minimum of 50 gives 50 and 50, both stored and both shown. In the other direction, lowering the maximum to 3 gives 3 and 3. A minimum of 12 crosses nothing, so only the minimum is stored and the maximum stays at 20. Equality is a valid range, so a minimum of exactly 20 must not move anything either; the comparisons therefore accept equal values.

One alternative is to narrow the limits of each spinner, so that the minimum cannot go above the current maximum. That makes moving the whole range upwards awkward, since the user has to change the maximum first, and a typed value would be cut down silently. It would also interfere with the button that sets Min, whose comment describes clamping against Maximum; a moving limit would change that result. Swapping the two values is worse, because the number the user just typed would jump to the other box. Letting the untouched bound follow always respects the latest input.

The delicate part is that assigning a spinner's Value probably raises the same shared click handler, as it would for a user change. Without protection, moving the maximum from inside the minimum's handling would enter OnCommandClick again, save again and redraw once more before the outer call redraws. The intermediate draw is wasted work. I use a flag, LinkingRange, which is true only while the following spinner is being written, and OnCommandClick returns at once when it is set.

Since the nested call is ignored, the outer one has to store both preferences itself. SaveMin writes cloud_disp_min and, on a crossing, cloud_disp_max before it moves the spinner; SaveMax mirrors that. This also means the result does not depend on whether the wrapped control really raises the handler on assignment. The flag is cleared in a finally block, so an exception during the assignment cannot leave the toolbar deaf to later clicks.

Construction needs care as well. Setup passes the handler into the call that creates each spinner, and that call may fire it while applying the limits or the starting value. At that moment the field for the spinner being created is still null. SaveMin and SaveMax therefore link only when both NumMin and NumMax exist, and otherwise just store the one value, as the present lines do. Checking only the opposite field would not be enough: an early event from the maximum could pull down an already created minimum.

A crossed pair saved earlier is shown as it was saved. I prefer not to rewrite preferences merely because the panel is opened. The next change to either spinner settles it: with a saved 50 and 20, moving the maximum to 21 brings the minimum down to 21, and moving the minimum to 49 brings the maximum up to 49. Because the two spinners share the same limits, the value being followed is always acceptable to the other one.

The buttons that set Min or Max from the cloud need no handling of their own, provided their assignment to Value reaches the shared handler, which is how their result is probably saved today. If so, setting Min to a smallest count that lies above the current maximum raises the maximum too. The flag is not set on that path, so the normal saving takes place. I should confirm this by hand, since it rests on the spinner wrapper.

A test should start from 5 and 20 and pin down the pairs above: 50 for the minimum gives 50 and 50, 3 for the maximum gives 3 and 3, and 12 or 20 for the minimum leaves the maximum at 20. It should check both the preferences and the spinner values, and count one redraw per user change, including the crossing ones. A last case should run Setup with an ordered saved pair and check that neither preference has changed afterwards.

@@ -3,7 +3,8 @@
  * host calls Setup and CreateTagCloud; the awaited WebView2 initialization finishes before the
  * cloud is added to the content panel. Toolbar items share one click handler, which looks up the
  * command stored in each item's Tag. Sort, minimum and maximum changes are saved to PrefTool and
- * then redrawn through Display, while the public forwarding methods need TagCloud to exist first.
+ * then redrawn through Display. When a new minimum or maximum would cross the other one, the other
+ * follows to the same value. The public forwarding methods need TagCloud to exist first.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 		public TagCloudClass			TagCloud;
 		private ToolStripImageCombo		SortBox;
 		private ToolStripNumericUpDown	NumMin, NumMax;
+		// True only while the code moves one spinner to follow the other.
+		private bool					LinkingRange;
 		private IContainer				components;
 		private ToolStrip				ts;
 		private Panel					pn;
@@ -104,6 +107,8 @@
 			//	Min/Max
 			ts.Items.Add(ToolStripTool.NewToolBarButton("Min", "最小値をセット", null, TagPanelCommand.SetMin, Handle));
 			// Both spinners allow 1 to 10000 in steps of 1, starting from the saved preferences.
+			// They share the same limits, so either one can always follow the other. A crossed
+			// pair saved earlier is shown as it is until one of them is changed.
 			ts.Items.Add(NumMin = ToolStripTool.NewToolBarNumericUpDown(TagPanelCommand.Min, Handle, 47,
 						1, 10000, 1, PrefTool.cloud_disp_min));
 			ts.Items.Add(ToolStripTool.NewToolBarButton("Max", "最大値をセット", null, TagPanelCommand.SetMax, Handle));
@@ -130,6 +135,10 @@
 
 		private void OnCommandClick(object sender, EventArgs e)
 		{
+			// The outer call saves both values and redraws once, so a nested call has nothing to do.
+			if(LinkingRange)
+				return;
+
 			ToolStripItem	T = (ToolStripItem)sender;
 			if(T.Tag != null)
 			{
@@ -145,10 +154,10 @@
 					PrefTool.cloud_disp_sort = ((ToolStripImageCombo)T).SelectedIndex;
 					break;
 				 case TagPanelCommand.Min:		//	最少値
-					PrefTool.cloud_disp_min = (int)((ToolStripNumericUpDown)T).Value;
+					SaveMin((int)((ToolStripNumericUpDown)T).Value);
 					break; 
 				 case TagPanelCommand.Max: 		//	最大値
-					PrefTool.cloud_disp_max = (int)((ToolStripNumericUpDown)T).Value;
+					SaveMax((int)((ToolStripNumericUpDown)T).Value);
 					break;
 				 case TagPanelCommand.SetMin: 	//	Min をタグの最小値にセット
 					// This clamps the cloud's smallest count into 1 to Maximum. For example, a
@@ -165,6 +174,47 @@
 			}
 		}
 
+		//--------------------------------------------------------------------------
+		// 最小値 <= 最大値 を保つ
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Saves a new minimum, and raises the maximum to it when the two would cross.
+		/// </summary>
+		private void SaveMin(int inMin)
+		{
+			PrefTool.cloud_disp_min = inMin;
+			// Setup may get here before both spinners exist; then there is nothing to link yet.
+			if(NumMin == null || NumMax == null || inMin <= NumMax.Value)
+				return;
+			PrefTool.cloud_disp_max = inMin;
+			MoveSpinner(NumMax, inMin);
+		}
+
+		/// <summary>
+		/// Saves a new maximum, and lowers the minimum to it when the two would cross.
+		/// </summary>
+		private void SaveMax(int inMax)
+		{
+			PrefTool.cloud_disp_max = inMax;
+			if(NumMin == null || NumMax == null || inMax >= NumMin.Value)
+				return;
+			PrefTool.cloud_disp_min = inMax;
+			MoveSpinner(NumMin, inMax);
+		}
+
+		private void MoveSpinner(ToolStripNumericUpDown inSpinner, int inValue)
+		{
+			LinkingRange = true;
+			try
+			{
+				inSpinner.Value = inValue;
+			}
+			finally
+			{
+				LinkingRange = false;
+			}
+		}
+
 		private bool OnEnableAutoFocus()
 		{
 			// Each wrapper calls the host's event without a null check, so the host must subscribe
